In the expel dialog, a comment the player types looks just like the localized hint, because both appear in italics. The dialog also takes any text that matches the hint for the hint itself, so such a comment is wiped when the box is selected again and sent as empty on Yes. If the dialog has no input field, pressing Yes on the untouched hint fails. Typed comments should appear upright and always be kept and sent, and an untouched or emptied box should still send an empty comment, with or without an input field. Comment text set from code must still go out.

The comment box holds two different things in one string: a hint that tells the player what the box is for, and the comment the player writes. The present code never records which of the two is there. It infers it from the text being equal to Language.Message.CommentsLengthNoMoreLimits and, in YesClick, from the label being italic as well.

The second clue carries no information. CreateControls sets the label to FontStyle.Italic, InputSelectedHandler sets it to Italic when it clears the hint, and InputDeselectedHandler sets it to Italic when it puts the hint back. Nothing in these places ever picks another style. The check in YesClick reads as if italics meant hint and upright meant comment, but the upright half never happens, so in practice the text comparison decides alone.

The plainest effect is visual. Say the player selects the box and types "inactive, bye from {0}". Under the present lines the hint is cleared, the style is set to Italic, and the typed words are drawn in the same slanted style as the hint they replaced. On Yes the text differs from the hint, so it goes out with {0} replaced by the alliance name. Under the new lines the same selection sets FontStyle.Normal, the words appear upright, and the text sent is identical.

The rarer effect loses input. If the player types exactly the words of the hint, the present YesClick finds equal text and an italic label, and sends an empty string. Selecting the box again before that also wipes it, because InputSelectedHandler compares text only. With the new lines the box is known to hold a comment from the first selection on, so the words survive both steps and are sent as typed. It is an unlikely comment, but it follows from the same confusion and costs nothing extra to fix.

The third effect is a failure. CreateControls allows for GetComponentInChildren returning no UIInputEx, since it tests _input for null before it touches the label. YesClick does not: with the hint still in MessageInput, the first half of its condition is true and the second half dereferences _input. The result is a NullReferenceException before the removal request is made. The decision about what to send should not depend on a label at all.

So I want the state kept explicitly. A private flag, _isHintInBox, becomes true when the dialog puts the hint into the box and false when the box is handed to the player. The font style then follows from that state. ShowHint and HideHint are the only two places that change the flag, the style and the hint text, so the three cannot drift apart.

The flag alone is not enough, though. MessageInput has a public setter, and MessageInputProperty is public as well, so text can arrive without the box ever being selected. I know that a client test picks this content control up by its type, and it probably drives the dialog that way: set a comment, call YesClick. With only the flag, such a comment would be taken for the hint and sent as empty, which is a worse bug than the one I am fixing.

For that reason IsHintShown asks for both things: the dialog put the hint there, and the text is still the hint. If code assigns "spam" to MessageInput right after the controls are created, the flag is still true but the text differs, so HideHint leaves it alone and "spam" goes out as it does today. If code assigns the hint text itself without any selection, it still counts as the hint and an empty comment is sent, which also matches the present result.

I considered the smallest repair, which is changing the style in InputSelectedHandler to Normal and leaving the rest. That would make the italic check in YesClick meaningful, but it would keep a rendering detail as the source of truth and would keep the null dereference. Reselecting would still wipe a comment equal to the hint, because that handler does not look at the style. Hooking the setter of MessageInput to reset a flag is no better, since a binding probably writes through the property object and passes the setter by.

There is also the question of which style typed text should get. Remembering the label's style before italics are applied sounds more general, but if an instance is ever reused with its label already italic, the remembered value would be Italic and the problem would return. FontStyle.Normal is predictable and is what the contrast with the hint calls for. A layout that wants bold comments would need its own decision, and I see no sign of one here.

YesClick can call HideHint without a condition. If the hint is showing, MessageInput becomes string.Empty, just as the present code leaves it, and the request carries an empty comment. If a comment is there, only the flag and the style are touched just before PanelManager.Back. Keeping that assignment, instead of computing a separate local value, means anything reading MessageInput after Yes sees what it sees now. The {0} replacement stays exactly as it is.

CreateControls needs a change of order. Today it assigns the hint before looking up the input and styles the label afterwards. Since ShowHint does both, it has to run after _input is assigned, otherwise the first hint would appear in whatever style the label already has. SetInputFontStyle checks _input for null, so when no field is found the hint text and the flag are still set, and a later Yes sends an empty comment instead of throwing.

Deselecting keeps its rule: only a box with length zero gets the hint back. A box holding a few spaces is still a comment, as it is now, because trimming would alter what players send and is a separate question. Selecting, emptying and leaving the box therefore goes Normal, then Italic with the hint, and the next selection clears it again. The comment at the top of the source and the description of MessageInput should say that the text can be the hint, since that is easy to misread from the name.

Tests should pin the state, not the looks alone. An untouched dialog followed by Yes sends an empty comment, both with a UIInputEx and without one. A comment assigned directly to MessageInput is sent unchanged apart from {0}. After a selection the label is Normal, and text equal to the hint survives another selection and is sent. After an empty deselection the label is Italic, MessageInput equals the hint, and Yes sends an empty comment again.

@@ -1,8 +1,10 @@
 /*
  * Fills the expel dialog with content. It reads the chosen member from panel data under the key
  * "allianceMemberData" and builds a question naming that member. It also provides a comment box
- * that starts with a localized hint shown in italics. Selecting the box clears the hint, and
- * leaving it empty restores the hint. Yes sends the comment and the member's user id to the
+ * that starts with a localized hint shown in italics, while a typed comment is shown upright.
+ * Selecting the box clears the hint, and leaving it empty restores the hint. Whether the box
+ * holds the hint is remembered apart from its text, so a typed comment that reads like the hint
+ * is still a comment. Yes sends the comment and the member's user id to the
  * server's alliance removal call and then goes back, while No only goes back. CreateControls has
  * to run before YesClick, since it sets the member and attaches the input handlers that Clean
  * later detaches.
@@ -22,6 +24,13 @@
         /// </summary>
         private AllianceMemberData _allianceMemberData;
 
+        /// <summary>
+        /// True from the moment the dialog puts the hint into the comment box until the box is
+        /// handed over to the player. Text can also be set from code without the box being
+        /// selected, so IsHintShown checks the text together with this flag.
+        /// </summary>
+        private bool _isHintInBox;
+
         private readonly Property<string> _privateTitleProperty = new Property<string>();
         private readonly Property<string> _privateMessageInputProperty = new Property<string>();
         private readonly Property<string> _privateYesCaptionProperty = new Property<string>();
@@ -48,6 +57,10 @@
             get { return _privateMessageInputProperty; }
         }
 
+        /// <summary>
+        /// The text of the comment box. While there is no comment this can be the localized hint,
+        /// which YesClick replaces with an empty string before sending.
+        /// </summary>
         public string MessageInput
         {
             get { return MessageInputProperty.GetValue(); }
@@ -81,12 +94,9 @@
             if (_allianceMemberData == null)
                 return;
 
-            // If the box still holds the hint in italics, the comment becomes an empty string, so
-            // the hint text itself is never sent as the comment.
-            if (MessageInput.Equals(Language.Message.CommentsLengthNoMoreLimits) && _input.label.fontStyle == FontStyle.Italic)
-            {
-                MessageInput = string.Empty;
-            }
+            // A hint that is still in the box is not a comment, so it becomes an empty string here.
+            // A comment is left as it is, even if it reads like the hint.
+            HideHint();
 
             // A {0} in the comment stands for the alliance name; other braces are sent as typed.
             CoreBase.Server.Alliance.RemoveUserFromAlliance(MessageInput.Replace("{0}", _allianceMemberData.User.Alliance.Name), _allianceMemberData.User.Id);
@@ -129,30 +139,27 @@
 
             YesCaption = Language.Common.Yes;
             NoCaption = Language.Common.Noo;
-            // The box starts with the hint so it is not blank. The handlers swap the hint for an
-            // empty string on select and put it back on deselect.
-            MessageInput = Language.Message.CommentsLengthNoMoreLimits;
 
             // Takes the UIInputEx of this dialog.
             _input = Instance.GetComponentInChildren<UIInputEx>();
 
             if (_input != null)
             {
-                _input.label.fontStyle = FontStyle.Italic;
                 _input.InputSelected += InputSelectedHandler;
                 _input.InputDeselected += InputDeselectedHandler;
             }
+
+            // The box starts with the hint so it is not blank. This comes after the lookup above,
+            // because showing the hint also styles the label of the input. The handlers swap the
+            // hint for an empty string on select and put it back on deselect.
+            ShowHint();
         }
 
         private void InputSelectedHandler(object sender, EventArgs e)
         {
-            // Only the exact hint text is cleared, so a comment the user typed survives when the
-            // box is selected again.
-            if (MessageInput.Equals(Language.Message.CommentsLengthNoMoreLimits))
-            {
-                _input.label.fontStyle = FontStyle.Italic;
-                MessageInput = string.Empty;
-            }
+            // Only the hint is cleared, so a comment the user typed survives when the box is
+            // selected again. Whatever is typed from here on is shown upright.
+            HideHint();
         }
 
         private void InputDeselectedHandler(object sender, EventArgs e)
@@ -161,8 +168,53 @@
             // empty comment.
             if (MessageInput.Length == 0)
             {
-                _input.label.fontStyle = FontStyle.Italic;
-                MessageInput = Language.Message.CommentsLengthNoMoreLimits;
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box holds the hint that the dialog put there. Text set from code
+        /// replaces the hint without a selection, so the flag alone does not decide.
+        /// </summary>
+        private bool IsHintShown()
+        {
+            return _isHintInBox && MessageInput == Language.Message.CommentsLengthNoMoreLimits;
+        }
+
+        /// <summary>
+        /// Puts the hint into the box and shows it in italics.
+        /// </summary>
+        private void ShowHint()
+        {
+            _isHintInBox = true;
+            SetInputFontStyle(FontStyle.Italic);
+            MessageInput = Language.Message.CommentsLengthNoMoreLimits;
+        }
+
+        /// <summary>
+        /// Hands the box over to the comment: the hint is cleared if it is showing, any other text
+        /// stays, and the box is shown upright.
+        /// </summary>
+        private void HideHint()
+        {
+            // This has to be read before the flag is reset.
+            bool wasHintShown = IsHintShown();
+
+            _isHintInBox = false;
+            SetInputFontStyle(FontStyle.Normal);
+
+            if (wasHintShown)
+            {
+                MessageInput = string.Empty;
+            }
+        }
+
+        private void SetInputFontStyle(FontStyle fontStyle)
+        {
+            // Without a UIInputEx there is no label to style, and the hint state works regardless.
+            if (_input != null)
+            {
+                _input.label.fontStyle = fontStyle;
             }
         }
     }
